The material loader only understands `newmtl` and `map_Kd`. Many .mtl files give a material its colour with a plain `Kd r g b` line and no texture. Today such a line is silently ignored, so the material ends up with no diffuse texture at all.

Materials with a `Kd` colour and no `map_Kd` image should get a solid diffuse colour matching that value. A `map_Kd` image, where present, still decides the diffuse texture whatever the line order. A `Kd` line that cannot be used should be reported rather than crash the load.

LoadMaterials reads the file line by line. It splits each trimmed line at the first space and reacts to two keywords. `newmtl` starts a new Material and registers it through AddNewMaterial. `map_Kd` loads a bitmap and stores a TextureMap under ShaderUniformName.DiffuseTexture on the current material. Every other keyword falls through untouched. In real .mtl files the diffuse colour is usually carried by `Kd`, three components between 0 and 1. A material defined only by colour, which is common for untextured geometry, comes out of the loader with no diffuse entry. The shader then samples whatever happens to be bound, or nothing.

The class already has the right tool for a solid colour. GetColorTextureByName builds a 1 x 1 bitmap, sets its single pixel and caches the TextureMap in colorTextures. The DesertScene code uses exactly that for a black material. So a `Kd` colour should become the same kind of 1 x 1 texture and be stored under DiffuseTexture. That way the rendering side needs no change and sees a diffuse texture just as it does for `map_Kd`.

I considered translating the three floats into a colour name and going through GetColorTextureByName. That does not work. Color.FromName only knows named system colours, and `Kd` values are arbitrary. Instead I pull the bitmap-building part out into a small private CreateColorTexture(Color). GetColorTextureByName keeps calling it with Color.FromName(name), so its result and caching stay as they are. A second private method, GetColorTexture(Color), caches by a hex key such as "#CC3333". Several materials with the same `Kd` then share one texture, in the same dictionary that LoadMaterials already clears at the start. A key starting with '#' is not the name of any system colour, so the names callers pass today do not collide with it. Someone could deliberately call GetColorTextureByName("#CC3333") before a load, but the load clears the cache first anyway.

Precedence between `Kd` and `map_Kd` is the subtle part. In the file format both may appear, in either order. The image is clearly the richer description, and the engine has one diffuse slot with no tint. So the image should win. If `Kd` comes first, the later `map_Kd` simply overwrites the slot, as it already does today. If `Kd` comes after `map_Kd`, it must not replace the image. I track this with a local flag, hasDiffuseMap. It is reset whenever `newmtl` starts a material and set once a `map_Kd` texture has been assigned. A `Kd` line only writes the slot while the flag is false. A flag is simpler and safer than asking the material's textureMaps whether the key is already present. That check would also catch entries set some other way, and I do not want to depend on how that collection is built.

Parsing goes into a private static TryParseColor. It splits the rest of the line on spaces and tabs, dropping empty entries, and requires exactly three values. It parses each with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point reads the same on every machine locale. It rejects NaN, clamps each value to 0 to 1, scales it by 255 and rounds. NaN matters here: clamping does not remove it, and the cast to int would hand Color.FromArgb an out-of-range value that throws. The new imports are System for Math and System.Globalization for the culture and number styles.

The format allows other `Kd` forms, such as `Kd spectral` or `Kd xyz`, and a single value. I do not support those. They fail the three-number check, and they end up in the same place as a `Kd` line that comes before any `newmtl`, where there is no material to attach to. All of these go to Logger.LogError with CRITICAL_PROGRAM_ERROR, the same state a missing material sets. The message names the file and quotes the line, and the loop carries on. A bare `Kd` with nothing after it gives a one-element parts array. The parts.Length check catches that before parts[1] is touched. The definite-assignment rules make the out colour safe to read in the branch that uses it, because that branch is only reached when TryParseColor ran and returned true.

Here is an example. A file holds `newmtl Sand` followed by `Kd 0.8 0.2 0.2`. Today Sand ends up in the table with no diffuse texture, because the `Kd` line matches neither keyword. With the change, 0.8 × 255 gives 204 and 0.2 × 255 gives 51. Sand receives a 1 x 1 texture of colour (204, 51, 51), cached under "#CC3333". A second material with the same `Kd` gets the very same TextureMap.

A second example is `newmtl Rock`, then `map_Kd rock.png`, then `Kd 1 1 1`. Today Rock gets the rock.png texture and the `Kd` is ignored. After the change it still gets rock.png, because hasDiffuseMap is already true when the `Kd` line arrives. With the order reversed, `Kd 1 1 1` first sets a white texture and `map_Kd` then replaces it. Both orders end with the image, which is the outcome I want.

The comments need to match this. The header comment says the loader creates a diffuse texture for each `map_Kd` entry, and it must now mention the `Kd` fallback. The comment above LoadMaterials lists the understood lines and needs `Kd` added. The comment on the split still holds, since any other keyword is still ignored. `map_Kd` before `newmtl` keeps its current behaviour. Changing that is a separate matter from this feature.

A test should pin down five things. First, `Kd 0.8 0.2 0.2` produces the pixel (204, 51, 51). Second, two materials with equal `Kd` share one texture instance. Third, `map_Kd` beats `Kd` in both orders. Fourth, values above 1 or below 0 are clamped. Fifth, malformed lines log an error without throwing: two numbers, a `spectral` form, `NaN`, or `Kd` before any `newmtl`.

@@ -1,10 +1,13 @@
 /*
  * Keeps the process-wide material table and a cache of solid colour textures. LoadMaterials
- * rebuilds the table from an .mtl-style file and creates a diffuse texture for each map_Kd entry.
+ * rebuilds the table from an .mtl-style file and creates a diffuse texture for each map_Kd entry,
+ * or a solid one from the Kd colour of a material without a map_Kd.
  * Looking up a missing material by name returns null and sets a critical error state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace MuffinSpace
@@ -24,12 +27,14 @@
             return singleton;
         }
 
-        // "newmtl NAME" and "map_Kd FILE" lines. Drops what a load in another GL context made.
+        // "newmtl NAME", "Kd R G B" and "map_Kd FILE" lines. Drops what a load in another GL
+        // context made.
         public void LoadMaterials(string file)
         {
             materials.Clear();
             colorTextures.Clear();
             Material material = null;
+            bool hasDiffuseMap = false;
             foreach (string line in File.ReadAllLines(AssetManager.GetDataPath(file)))
             {
                 // Splits at the first space only, so names and file paths may contain spaces; a
@@ -39,6 +44,21 @@
                 {
                     material = new Material(parts[1]);
                     AddNewMaterial(material);
+                    hasDiffuseMap = false;
+                }
+                else if (parts[0] == "Kd")
+                {
+                    // A plain diffuse colour becomes a 1 x 1 texture, unless the material has a
+                    // map_Kd image, which takes precedence whichever line comes first.
+                    Color color;
+                    if (material == null || parts.Length < 2 || !TryParseColor(parts[1], out color))
+                    {
+                        Logger.LogError(Logger.ErrorState.CRITICAL_PROGRAM_ERROR, "Invalid Kd line in " + file + ": " + line);
+                    }
+                    else if (!hasDiffuseMap)
+                    {
+                        material.textureMaps[ShaderUniformName.DiffuseTexture] = GetColorTexture(color);
+                    }
                 }
                 else if (parts[0] == "map_Kd")
                 {
@@ -48,6 +68,7 @@
                         // TextureMap constructor returns.
                         material.textureMaps[ShaderUniformName.DiffuseTexture] = new TextureMap(image);
                     }
+                    hasDiffuseMap = true;
                 }
             }
         }
@@ -70,11 +91,7 @@
             {
                 // Builds a 1 x 1 texture of the named system colour, such as "Red", and caches it
                 // so each name is made once.
-                using (var image = new Bitmap(1, 1))
-                {
-                    image.SetPixel(0, 0, Color.FromName(name));
-                    texture = new TextureMap(image);
-                }
+                texture = CreateColorTexture(Color.FromName(name));
                 colorTextures[name] = texture;
             }
             return texture;
@@ -85,5 +102,51 @@
             // A duplicate name replaces the earlier material.
             materials[material.materialName] = material;
         }
+
+        // Caches by hex value, such as "#CC3333", a form no system colour name takes.
+        private TextureMap GetColorTexture(Color color)
+        {
+            string key = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            TextureMap texture;
+            if (!colorTextures.TryGetValue(key, out texture))
+            {
+                texture = CreateColorTexture(color);
+                colorTextures[key] = texture;
+            }
+            return texture;
+        }
+
+        private static TextureMap CreateColorTexture(Color color)
+        {
+            using (var image = new Bitmap(1, 1))
+            {
+                image.SetPixel(0, 0, color);
+                return new TextureMap(image);
+            }
+        }
+
+        // Reads exactly three components in the range 0 to 1, such as "0.8 0.2 0.2"; values
+        // outside the range are clamped.
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Black;
+            string[] values = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 3)
+            {
+                return false;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                float value;
+                if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+                {
+                    return false;
+                }
+                channels[i] = (int)Math.Round(Math.Max(0.0f, Math.Min(1.0f, value)) * 255.0f);
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
     }
 }
